The config-file round-trip tests write to fixed paths in the temp folder and never delete them. Files pile up between runs, and two runs at the same time can read each other's files. Coverage is also thin. The field list is only tested with a single field. Nothing checks that saving over an existing file replaces the earlier job, or that a chosen file type group survives save and load. The field's Type and Template are set but never checked. The tests should be isolated and clean up after themselves, and these round-trip cases should be pinned.

Today the class hands out paths through a static `TempFile` that joins the temp folder, a `simple_wizard_` prefix, the case name and `.xml`. Its own comment says the name is fixed so every run reuses the same path, and that the file is not deleted. Two problems follow from that. Every run leaves `simple_wizard_Scanner.xml`, `simple_wizard_Folder.xml` and `simple_wizard_password.xml` behind. And two test processes running at once, say on a build agent running several jobs, write and read the very same files. One run can then load what the other just saved. Within one run the theory cases don't collide, because each route has its own name. Across runs nothing separates them.

The fix I want is a unique name per call and cleanup at the end of each test. xUnit creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. So the natural place to track files is an instance field. `TempFile` stops being static and becomes an instance method that appends `Guid.NewGuid().ToString("N")` to the name and records the path in a `List<string>`. `Dispose` deletes every recorded path that still exists. Keeping the readable prefix and case name means a file left behind by a crash mid-run is still easy to identify. The `File.Exists` guard covers a test that asked for a path but failed before saving.

I considered a shared fixture or a per-run temp directory removed at the end. A class fixture would outlive the individual tests and need its own lifecycle, which is more machinery than this needs. The per-instance list fits xUnit's model directly and keeps each test's files scoped to that test. `System` has to be imported for `Guid` and `IDisposable`. `System.Collections.Generic` is already there for the `List<string>` used by the change-notice test.

`TempFile` changes from static to instance, but every caller is a test method on the same class, so nothing else is affected. The comment on `TempFile` now describes the opposite of what it used to, so I rewrite it. The header comment at the top of the file enumerates "a second test" and "a third". Once new tests exist, that count is wrong, so the header needs to describe the fuller set and mention the cleanup.

On coverage, the route theory adds one `IndexField` with `Name = "Customer"`, `Type = "Barcode"`, `Folder = true` and `Template = "###-##"`. It then checks `Name`, `Folder`, `UsePattern` and `SettingsRoot`, but not `Type` or `Template`. If the serializer dropped the type, or the template came back empty while `UsePattern` was derived some other way, this test would still pass. Adding equality checks for `"Barcode"` and `"###-##"` sharpens it without loosening anything.

`Assert.Single` only proves a one-element list survives. Order is what the wizard's field page and, probably, the processing that consumes it rely on. A separate test saves three fields, "Customer", "Invoice" and "Date", with alternating `Folder` flags. It loads them back and uses `Assert.Collection` to pin both the order and each field's `Folder` value. It then walks the loaded list and asserts `SettingsRoot` is the loaded `UserSettings` for every element, not just the first. The first field also carries the template, so `UsePattern` is checked there too. The other two have no template, and I deliberately assert nothing about their `UsePattern`, since that default isn't established anywhere in the file.

Next is overwriting. The wizard's save dialog writes to a path the user picks, and saving an edited job over its old file is the everyday case. The overwrite test saves a job named "Invoices" with one field, then saves a fresh `UserSettings` named "Receipts" with no fields to the same path. Loading the result must give "Receipts" and an empty field list. The route theory already relies on a new `UserSettings` starting with an empty field list, since it adds one field and expects `Assert.Single`, so `Assert.Empty` on the second save's output is well founded. If the save appended instead of replacing, or merged old fields in, the loaded list would hold "Customer" and the test would catch it.

For file types, the existing group test shows that setting `FileTypeGroup = "PDF Files"` on `UserSettings` leaves `Advanced.SelectedFileTypes` as `{ "pdf" }`. The route theory shows that `Advanced.FileTypes = "pdf,tif"` comes back as `{ "pdf", "tif" }`. What's missing is the join between the two: whether a group chosen through the page ends up in the saved file. The new test sets the group, saves, loads into a fresh instance and expects `{ "pdf" }`.

Working through that example, the present code has no test that sets a group and then saves at all. A regression where the group updated only the in-memory list shown on the page, and not what gets written, would go unnoticed. With the new test, such a regression would load back whatever the default file types are instead of `{ "pdf" }`, and the assertion would fail. I expect this to hold, because `SelectedFileTypes` evidently derives from the comma-separated `FileTypes` value that is saved. That derivation is probably how the group reaches the file, but the test is exactly what confirms it.

Here is a path example. Under the present code, `TempFile("Folder")` always gives the temp folder plus `simple_wizard_Folder.xml`. That is the same file on every run, and it is still there afterwards. Under the new code the same call gives something like `simple_wizard_Folder_` followed by 32 hex digits and `.xml`. The name differs on each call, and the file is gone once the test instance is disposed. The password test's `DoesNotContain("s3cret", File.ReadAllText(file))` then reads a file that only this test wrote. Today it would read a leftover from a previous run if the save silently failed to write, although the `Assert.True` on `SaveConfigFile` makes that unlikely.

Some edge cases need thought. `Dispose` runs even when an assertion fails, so a failing test doesn't leave files either. If `File.Delete` throws because something still holds the file open, the test reports that. That is preferable to hiding a leaked handle in `UserSettings`, which would itself be worth knowing about. The theory cases each get their own instance and their own list, so the Scanner and Folder files are cleaned independently.

The theory's comment that each route writes its own file remains true, now even more strongly. The comment about a fresh instance ensuring values come from the file is also still accurate. No existing assertion is removed or relaxed. The password and change-notice tests keep every check they have. The password test only gains cleanup through the shared `TempFile`.

@@ -2,10 +2,13 @@
  * Sets up job configurations the way the wizard pages do, saves them through
  * UserSettings.SaveConfigFile, and reads them into a new UserSettings with LoadConfigFile,
  * checking that each section, the route and the field list come back and are linked to the loaded
- * settings. A second test checks that the PDF password is stored encrypted and read back. A third
- * checks that choosing a file type group replaces the Advanced list and raises a change notice
- * under the name the file input page uses.
+ * settings. Further tests check that a list of several fields keeps its order, that saving again
+ * to the same path replaces the earlier job, and that the PDF password is stored encrypted and
+ * read back. The last two check that choosing a file type group replaces the Advanced list, raising
+ * a change notice under the name the file input page uses, and that the chosen group is saved with
+ * the job. Every file a test writes has a name of its own and is deleted when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Simple.Settings.Wizard;
@@ -18,13 +21,30 @@
     /// Job configurations saved and read back through UserSettings, as the wizard's save dialog
     /// and SettingsWizard(fileName) do.
     /// </summary>
-    public class ConfigFileTests
+    public class ConfigFileTests : IDisposable
     {
-        private static string TempFile(string name)
-        {
-            // The name is fixed rather than random, so every run uses the same path for each case,
-            // and the file is not deleted.
-            return Path.Combine(Path.GetTempPath(), "simple_wizard_" + name + ".xml");
+        // Every path handed out by TempFile, so Dispose can remove what the test wrote.
+        private readonly List<string> files = new List<string>();
+
+        private string TempFile(string name)
+        {
+            // A fresh name per call keeps parallel or repeated runs from reading each other's
+            // files; the path is recorded so the file is deleted when the test ends.
+            string file = Path.Combine(Path.GetTempPath(),
+                "simple_wizard_" + name + "_" + Guid.NewGuid().ToString("N") + ".xml");
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Theory]
@@ -81,11 +101,58 @@
             Assert.Equal("Batches", job.Log.BatchLogTable);
             IndexField field = Assert.Single(job.Index.FieldList);
             Assert.Equal("Customer", field.Name);
+            Assert.Equal("Barcode", field.Type);
+            Assert.Equal("###-##", field.Template);
             Assert.True(field.Folder);
             Assert.True(field.UsePattern);
             // The loaded job is joined to its settings down to the fields.
             Assert.Same(loaded, field.SettingsRoot);
             Assert.Same(loaded, job.Batch.SettingsRoot);
+        }
+
+        [Fact]
+        public void FieldListKeepsEveryFieldInOrder()
+        {
+            string file = TempFile("fields");
+            var settings = new UserSettings();
+            settings.ConfigFile.Job.Index.FieldList.Add(new IndexField { Name = "Customer", Type = "Barcode", Folder = true, Template = "###-##" });
+            settings.ConfigFile.Job.Index.FieldList.Add(new IndexField { Name = "Invoice", Type = "Barcode", Folder = false });
+            settings.ConfigFile.Job.Index.FieldList.Add(new IndexField { Name = "Date", Type = "Barcode", Folder = true });
+            Assert.True(settings.SaveConfigFile(file, false));
+
+            var loaded = new UserSettings();
+            loaded.LoadConfigFile(file);
+            // The fields come back in the order they were added, each with its own values.
+            Assert.Collection(loaded.ConfigFile.Job.Index.FieldList,
+                f => { Assert.Equal("Customer", f.Name); Assert.True(f.Folder); Assert.True(f.UsePattern); },
+                f => { Assert.Equal("Invoice", f.Name); Assert.False(f.Folder); },
+                f => { Assert.Equal("Date", f.Name); Assert.True(f.Folder); });
+            // Every loaded field is joined to the loaded settings, not only the first.
+            foreach (IndexField f in loaded.ConfigFile.Job.Index.FieldList)
+            {
+                Assert.Same(loaded, f.SettingsRoot);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierJob()
+        {
+            string file = TempFile("overwrite");
+            var first = new UserSettings();
+            first.ConfigFile.Job.Name = "Invoices";
+            first.ConfigFile.Job.Index.FieldList.Add(new IndexField { Name = "Customer", Type = "Barcode" });
+            Assert.True(first.SaveConfigFile(file, false));
+
+            // A second save to the same path, as when an edited job is saved over its old file.
+            var second = new UserSettings();
+            second.ConfigFile.Job.Name = "Receipts";
+            Assert.True(second.SaveConfigFile(file, false));
+
+            var loaded = new UserSettings();
+            loaded.LoadConfigFile(file);
+            Assert.Equal("Receipts", loaded.ConfigFile.Job.Name);
+            // Nothing of the first job is left behind in the file.
+            Assert.Empty(loaded.ConfigFile.Job.Index.FieldList);
         }
 
         [Fact]
@@ -125,5 +192,19 @@
             // The "PDF Files" group leaves just the single type "pdf".
             Assert.Equal(new[] { "pdf" }, advanced.SelectedFileTypes);
         }
+
+        [Fact]
+        public void ChosenFileTypeGroupIsSavedWithTheJob()
+        {
+            string file = TempFile("filetypes");
+            var settings = new UserSettings();
+            // The group chosen on the page must reach the file, not only the list shown.
+            settings.FileTypeGroup = "PDF Files";
+            Assert.True(settings.SaveConfigFile(file, false));
+
+            var loaded = new UserSettings();
+            loaded.LoadConfigFile(file);
+            Assert.Equal(new[] { "pdf" }, loaded.ConfigFile.Job.Advanced.SelectedFileTypes);
+        }
     }
 }
